The session-create, match-start, match-join and match-end timestamps on the match info event are documented as recorded in GMT, but a local DateTime is handed on with its local clock reading. Players in different time zones can then report different times for the same match. Local times should be recorded as GMT. UTC times and times of unspecified kind should be passed on as they are today.

The comments above the four timestamp setters all promise the same thing: the actual time is recorded in GMT. The setters themselves do nothing towards that. Each one passes its DateTime straight to addParameterAsTimestamp under its own key, so a caller who supplies DateTime.Now hands over a local wall-clock reading. The documented display format has an optional UTC marker and no offset, so once such a value is written out, nobody reading it can tell that it was local. There needs to be one of these events per person in a match, so the error shows up as players of one match disagreeing by whole hours.

Take a machine five hours behind GMT and a join at 2016-03-01 20:30 with Kind Local. Today setMatchJoinTimestamp hands on 20:30 on 1 March under ts_mjoin. Afterwards it hands on 01:30 on 2 March with Kind Utc, which is the real GMT instant. If the caller passes that same instant as DateTime.UtcNow would give it, the value is 01:30 on 2 March both before and after, so the two ways of calling finally agree.

The subtle case is DateTimeKind.Unspecified, which is what a parsed string or a plain constructor call usually yields. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local and would shift them. Since the comments ask for GMT, a caller who builds such a value has probably already put GMT in it, and moving it would break something that is right today. I therefore convert only when Kind is Local and let the other two kinds through untouched. The setter comments should say this, because it is the one thing a caller cannot guess from the signature.

I want the rule in one private helper that takes the key and the timestamp, with all four setters going through it, so that they cannot drift apart. Putting the conversion in addParameterAsTimestamp itself is the other candidate, but other events probably use that method too, and their timestamps are not what is wrong here. How it formats its argument still has to be checked. If it turns out to convert to universal time already, a value that arrives as Utc is unaffected by a second conversion, so the helper does no harm. The keys ts_screate, ts_mstart, ts_mjoin and ts_mend stay the same, as do the setter signatures.

A test should pin all three kinds for each setter: Local comes out as the matching GMT instant, while Utc and Unspecified keep their clock reading. It has to run with a time zone whose offset is not zero, since on a machine set to GMT the local case passes even without any conversion. A local time late in the evening west of GMT is a good input, because the date has to roll over as well as the hour.

@@ -137,36 +137,53 @@
         // The specific time of the session creation.  Actual time recorded in GMT.  The preferred display (which enables lexicographical sorts) is:
         // YYYY-MM-DD HH:mm:ss[.SSS[UTC]]" See ISO 8601 for more information.
         // This optional event parameter marks the point at which a session was created during prgression throughout the match life cycle (often a match type like MPM).
+        // A local time is converted to GMT.  A time of unspecified kind is taken to be GMT already.
         public void setSessionCreateTimestamp(DateTime timestamp)
         {
-            addParameterAsTimestamp("ts_screate", timestamp);
+            addParameterAsGmtTimestamp("ts_screate", timestamp);
         }
 
         // MATCH_START_TIMESTAMP
         // The specific time of the match start.  Actual time recorded in GMT.  The preferred display (which enables lexicographical sorts) is:
         // YYYY-MM-DD HH:mm:ss[.SSS[UTC]]" See ISO 8601 for more information.
         // This optional event parameter marks the point at which matchmaking begins, though the game has not begun.
+        // A local time is converted to GMT.  A time of unspecified kind is taken to be GMT already.
         public void setMatchStartTimestamp(DateTime timestamp)
         {
-            addParameterAsTimestamp("ts_mstart", timestamp);
+            addParameterAsGmtTimestamp("ts_mstart", timestamp);
         }
 
         // MATCH_JOIN_TIMESTAMP
         // The specific time of the match join.  Actual time recorded in GMT.  The preferred display (which enables lexicographical sorts) is:
         // YYYY-MM-DD HH:mm:ss[.SSS[UTC]]" See ISO 8601 for more information.
         // This optional event parameter marks the point at which the player joined the match.
+        // A local time is converted to GMT.  A time of unspecified kind is taken to be GMT already.
         public void setMatchJoinTimestamp(DateTime timestamp)
         {
-            addParameterAsTimestamp("ts_mjoin", timestamp);
+            addParameterAsGmtTimestamp("ts_mjoin", timestamp);
         }
 
         // MATCH_END_TIMESTAMP
         // The specific time of the match end.  Actual time recorded in GMT.  The preferred display (which enables lexicographical sorts) is:
         // YYYY-MM-DD HH:mm:ss[.SSS[UTC]]" See ISO 8601 for more information.
         // This optional event parameter marks the point at which the match ended.
+        // A local time is converted to GMT.  A time of unspecified kind is taken to be GMT already.
         public void setMatchEndTimestamp(DateTime timestamp)
         {
-            addParameterAsTimestamp("ts_mend", timestamp);
+            addParameterAsGmtTimestamp("ts_mend", timestamp);
+        }
+
+        // Adds a match life cycle timestamp, which must be recorded in GMT.
+        // Only local times are converted.  ToUniversalTime() would also shift times of unspecified kind, 
+        // because it assumes that they are local.
+        private void addParameterAsGmtTimestamp(string name, DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                timestamp = timestamp.ToUniversalTime();
+            }
+
+            addParameterAsTimestamp(name, timestamp);
         }
 
         // PLAYER_COUNT
